When a data-data section fails to build, the error that reaches the report generator is whatever a lower layer threw. A failed channel read, a failed hour table load or a failure while adding a total row all surface with nothing saying which row group, row, column, channel, calculation type or work period caused it. In a section with dozens of rows that makes a broken configuration very hard to find. Such failures should still stop the section, but their message should say where it failed. The original exception must stay attached so no detail is lost.

Today GenerateSection runs two initialisation steps, sectionContext.Init for the columns and EdgeHourTables.Init for the hour tables at the work period edges. It then walks the row groups. Each row group adds its data rows through AddDataRow, which calls SetCellData once per configured cell, and then adds total rows through AddTotalRow. None of these calls is guarded. Any exception from the data access layer or from the total row code therefore goes straight out of GenerateSection. From there it reaches DocBuilder, which calls GenerateSection and takes the returned section. That exception knows nothing about the report structure, because the data access layer never hears about row names, groups or column positions.

A concrete case shows the gap. Say row "Pump 2" in group "Station A" has a FirstVal cell in its third column for channel 105, and reading the edge data for that channel throws. Today the caller gets that raw exception and can only guess which of possibly many FirstVal cells was involved. After the change, the caller gets an InvalidOperationException with the text: Error setting data of the cell in column 3 of the row "Pump 2" in the row group "Station A" (channel 105, calculation type FirstVal). The original exception is kept as InnerException. The column is shown one-based, so the number matches what a person counts in the config.

I considered catching the failure and writing a placeholder into the cell, as the Diff branch already does with "---" for a missing edge value. I rejected that. A silent placeholder would hide a real fault. It would also leave that column's ColumnTag totals short without any sign. Producing a report is a worse outcome than failing loudly with a clear reason. The section should still fail. Only the message improves.

For the same reason I use the standard InvalidOperationException with an inner exception and not a plugin-specific type. It needs nothing beyond System, which the file already imports. The messages are plain English built with string.Format. I do not add new localized phrases, because the phrase table lives elsewhere.

I wrap in three places, and they never nest. AddDataRow wraps only the SetCellData call, and it reads the cell config once into a local so the message can report CnlNum and CalcType. AddDataRowGroup wraps each AddTotalRow call and names the aggregate function and the group. GenerateSection wraps the two Init calls separately. Column setup failures say the column groups could not be initialised. Edge table failures name the work period from docContext.WorkStartDT to docContext.WorkEndDT, since those two bounds determine which hour tables are fetched. I do not wrap the whole group loop. A cell failure would otherwise be wrapped twice and repeat the group name.

There are a few edge cases. A row or group without a name gives an empty pair of quotes in the message, and that still points to an unnamed element, so it is acceptable. aggrRowNum++ stays inside the call argument, so the numbering of total rows is exactly as before whether or not the call succeeds. Cells beyond rowConfig.Cells.Count are still left empty and never enter the try block. Const, Formula and Now cells are covered too, because SetCellData reads channel properties for every calculation type. A failure there now also names the channel and type.

What a caller notices is the exception type and message on failure. Every successful generation produces exactly the same section, rows, styles and totals as before. DocBuilder probably catches exceptions generally when building a document. If anything upstream tests for a specific exception type, that still has to be checked, and the original remains reachable through InnerException.

A test should use a data access stub that throws for one channel in a FirstVal or Val cell. It should assert that GenerateSection throws InvalidOperationException whose message contains the one-based column, the row name, the group name, the channel number and the calculation type name. It should also assert that InnerException is the very instance the stub threw. A second test should make edge table loading fail and check that both work period bounds appear in the message. A third should confirm that a section with no failures generates the same rows as before.

@@ -161,7 +161,18 @@
             foreach (AggregateFunc aggrFunc in Enum.GetValues(typeof(AggregateFunc)))
             {
                 if (sectionConfig.Stats.AggrOptions.GetOption(aggrFunc) && rowGroupConfig.AggrOptions.GetOption(aggrFunc))
-                    AddTotalRow(table, docContext, sectionContext, aggrFunc, aggrRowNum++);
+                {
+                    try
+                    {
+                        AddTotalRow(table, docContext, sectionContext, aggrFunc, aggrRowNum++);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Error adding the {0} total row of the row group \"{1}\".",
+                            aggrFunc, rowGroupConfig.Name), ex);
+                    }
+                }
             }
         }
 
@@ -198,7 +209,23 @@
                 // configs, cells 2 and 3 stay empty but styled, so every row still gets ColumnCnt
                 // cells.
                 if (colIdx < rowConfig.Cells.Count)
-                    SetCellData(cell, rowConfig.Cells[colIdx], colTag, docContext, sectionContext);
+                {
+                    DataDataSectionConfig.Cell cellConfig = rowConfig.Cells[colIdx];
+
+                    try
+                    {
+                        SetCellData(cell, cellConfig, colTag, docContext, sectionContext);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The failure is reported with the position and source of the cell, so a
+                        // broken cell config can be found in a section with many rows.
+                        throw new InvalidOperationException(string.Format(
+                            "Error setting data of the cell in column {0} of the row \"{1}\" in the row group \"{2}\" " +
+                            "(channel {3}, calculation type {4}).",
+                            colIdx + 1, rowConfig.Name, rowGroupConfig.Name, cellConfig.CnlNum, cellConfig.CalcType), ex);
+                    }
+                }
 
                 row.Cells.Add(cell);
             }
@@ -294,10 +321,28 @@
             SectionContext sectionContext = new SectionContext();
             // The column context is initialized first because ColumnCnt, checked below, comes from
             // it.
-            sectionContext.Init(sectionConfig.ColumnGroups, dataAccess);
+            try
+            {
+                sectionContext.Init(sectionConfig.ColumnGroups, dataAccess);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Error initializing the columns of the section from its column groups.", ex);
+            }
+
             // The edge tables are fetched through DocContext.GetHourTable, so hour tables loaded
             // here are cached for the other sections of the same document.
-            sectionContext.EdgeHourTables.Init(docContext, dataAccess);
+            try
+            {
+                sectionContext.EdgeHourTables.Init(docContext, dataAccess);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Error loading the hour tables at the edges of the work period from {0} to {1}.",
+                    docContext.WorkStartDT, docContext.WorkEndDT), ex);
+            }
 
             // With zero columns no header or rows are added, and the section is returned with an
             // empty table.
